When a row of the text table has no cell for the chosen language, the loader stores "TEXT ERROR", and that placeholder ends up on screen. When the requested language is missing from the header row entirely, it quietly reads column 1 instead. A partly translated table therefore shows error text wherever a translation is missing. Loading should optionally accept a second, fallback language, and a missing cell should take that language's text. The existing two-argument loads must keep behaving exactly as they do now, including the "TEXT ERROR" result.

Both SetUpTextFile overloads parse the same way. Each line is split on tabs with StringSplitOptions.RemoveEmptyEntries. The first header row (tagged "langageheadingsMess" in the TextAsset overload and "languagefilenames" in the string overload) fills languagenames and picks languagecolumn as the index of the matching name plus one. Every later row whose lower-cased key ends in "mess" stores data[languagecolumn]. If the row has length<=languagecolumn, it stores the literal "TEXT ERROR" instead. If the requested language never matches a header name, languagecolumn stays at its initial value of 1.

This leaves two gaps for a table that is still being translated. A row that only has the first language's text produces "TEXT ERROR" for every other language, even though perfectly usable text sits in column 1. A language name that the header does not list at all silently reads column 1, whatever that column happens to be. A caller cannot say which language it would rather see in either case.

The wanted behaviour is an opt-in fallback language. When a row is too short for the chosen column but long enough to reach the fallback column, the row stores the fallback cell. When the requested language is absent from the header but the fallback is present, the fallback's column becomes the main column. Without a fallback, nothing changes. This matters because the program's own tests pin the current behaviour: loading with "FRENCH" must still give "TEXT ERROR" for "onlyMess", and loading with "ENGLISH" must still give "Play" for "playMess". Those tests use the two-argument form, and so does the example loader, which passes the text and a language.

I considered changing what the two-argument form does, for example always falling back to column 1. That would break the "TEXT ERROR" assertion and change what shipping screens show, so it is out. A settable static fallback field was another option, but it would leak between loads, because the class is entirely static and every load resets the store anyway. A third parameter ties the fallback to the one load it applies to. So I add a three-argument overload for each input type, SetUpTextFile(TextAsset, string, string) and SetUpTextFile(string, string, string). The existing two-argument overloads become one-line wrappers that pass null for the fallback. They keep their exact signatures, so every current call compiles to the same thing.

Overload resolution needs a moment's thought. Inside the TextAsset wrapper, file is typed TextAsset, so calling SetUpTextFile(file, language, null) binds to the TextAsset three-argument form. Inside the string wrapper, filetext is a string, so it binds to the string form. Callers that pass a typed string, like the example loader and the tests, keep binding to the string two-argument overload. A caller passing a bare null literal as the first argument was already ambiguous between the two existing overloads, so nothing new is introduced there.

Inside each parser I add two locals next to languagecolumn. The first is fallbackcolumn, starting at 0, which means no fallback. This works because real columns start at 1, since index 0 is the key. The second is languagefound, starting false. In the header loop, the existing match keeps setting languagecolumn=i+1, and on that match languagefound also becomes true. A second test, guarded by fallbackLanguage!=null, sets fallbackcolumn=i+1 when the name equals the fallback. The existing loop keeps the last match if a name repeats, and I keep that rule for both columns. After the loop, if the language was not found and fallbackcolumn>0, languagecolumn takes the fallback's column. Because all of this sits inside the header branch, rows before the header are handled exactly as today.

At the store step, the length<=languagecolumn branch now checks (fallbackcolumn>0)&&(length>fallbackcolumn). If that holds, it stores data[fallbackcolumn]; otherwise it stores "TEXT ERROR" as before. The else branch that stores data[languagecolumn] is untouched. When no fallback is given, fallbackcolumn stays 0 and the new condition is false, so the two-argument path reaches "TEXT ERROR" on exactly the same rows as now.

Here is a concrete case. Take a header "langageheadingsMess, English, French, 0" and a row "okmess, OK", which has length 2. Loaded with "French" and no fallback, languagecolumn is 2, length<=2 holds, and "okmess" stores "TEXT ERROR", the same as today. Loaded with "French" and fallback "English", fallbackcolumn is 1 and length 2 is greater than 1, so "okmess" stores "OK". A full row "playmess, Play, Jouer" has length 3, which is greater than 2, so it still stores "Jouer" in both cases.

The second case is an unknown language. Same header, loaded with "German" and fallback "French". Today the column stays 1 and "playmess" reads "Play". With the fallback, languagefound stays false, fallbackcolumn is 2, and languagecolumn becomes 2, so "playmess" reads "Jouer". The short row "okmess, OK" then has length 2<=2, and since length is not greater than fallbackcolumn it stores "TEXT ERROR". That is correct, because neither requested language has a cell there.

Some edge cases need checking. A fallback equal to the requested language gives fallbackcolumn equal to languagecolumn. Then length<=languagecolumn and length>fallbackcolumn cannot both hold, so the result is "TEXT ERROR" as before. A fallback name missing from the header leaves fallbackcolumn at 0, which behaves like the two-argument form. The fallback null check is partly belt and braces, because a loaded name is never null. Still, languagenames is a shared static array of 20 that keeps stale entries from earlier loads, and the guard makes the intent plain. The loop only reads up to NumberOfLanguages, so stale entries are never compared.

One weakness stays as it is. RemoveEmptyEntries shifts cells left when a middle cell is empty, so a row with an empty first-language cell can put the second language's text into column 1. The fallback does not make that worse. It only reads a cell when the row is too short for the main column, and the row's length already reflects the dropped cells. Fixing the split would change stored results for existing tables, which the task does not ask for.

Comments need mending in a few places. The file header describes the store and should mention the optional fallback. The TextAsset overload's comment on "TEXT ERROR" gives the "okmess, OK" example and says it stores "TEXT ERROR". That is now only true without a fallback, so I rewrite it to cover both outcomes. The string overload's comment says it parses the same way as the TextAsset overload, and that stays true. I also give the new three-argument overloads a summary, so callers know what a null or unknown fallback does.

Each of the two parsers gets the same edits: the signature and wrapper, the locals, the header loop with the not-found substitution, and the short-row branch. I duplicate rather than factor into a shared helper. The two bodies already differ in header tag and in whether the header row gets stored, and merging them would reshape far more than this feature needs.

Tests should pin several things. The two-argument form still gives "TEXT ERROR" for a row missing the chosen language. The three-argument form with an available fallback gives the fallback text for the same row. A full row still gives the chosen language's own text. An unknown requested language with a known fallback reads the fallback's column. A fallback that is null or missing from the header matches the two-argument results exactly. Both the string overload and the TextAsset overload deserve at least the short-row case, since their bodies are separate.

@@ -4,7 +4,8 @@
  * with TextUtils.Lines. It skips lines starting with "//", reads the first header row to pick the
  * language column, then stores every row whose lower-cased first cell ends in "mess". Entries live
  * in a list of dictionaries filled 256 at a time, and GetString searches that list, falling back
- * to "@@@@".
+ * to "@@@@". The three-argument overloads also take a fallback language whose cell is used when a
+ * row has no cell for the requested language, or when the header does not list that language.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,23 @@
 	//-------------------------------------------------------------------------
 	private static Dictionary<string, string> m_Dictionary = null;
 	public static void SetUpTextFile(TextAsset file,string language){
+		SetUpTextFile(file, language, null);
+	}
+	
+	/// <summary>
+	/// Same as the two-argument form, but a row too short for the requested language's column takes
+	/// the fallback language's cell when the row reaches that column. If the header does not list
+	/// the requested language, the fallback language's column is read instead of column 1. A null
+	/// fallback, or one the header does not list, behaves exactly like the two-argument form.
+	/// </summary>
+	public static void SetUpTextFile(TextAsset file,string language,string fallbackLanguage){
 			m_Dictionary = new Dictionary<string, string>();
 			m_DictionaryList=new List<Dictionary<string, string>>(1);
 			m_LastDictionary = null;
 		int languagecolumn=1;
+		// Zero means no fallback column; only the header row can set it.
+		int fallbackcolumn=0;
+		bool languagefound=false;
 		// A null asset falls back to the "TGtext" resource.
 		if(file==null){
 			file = (TextAsset)Resources.Load("TGtext", typeof(TextAsset));
@@ -70,17 +84,32 @@
 							for(int i=0;i<NumberOfLanguages;i++){
 								if(languagenames[i]==language){
 									languagecolumn=i+1;
-								}
+									languagefound=true;
+								}
+								if((fallbackLanguage!=null)&&(languagenames[i]==fallbackLanguage)){
+									fallbackcolumn=i+1;
+								}
+							}
+							// An unknown language would otherwise read column 1; with a fallback
+							// listed in the header, read the fallback's column instead.
+							if((!languagefound)&&(fallbackcolumn>0)){
+								languagecolumn=fallbackcolumn;
 							}
 							categorySet=1;
 						}
 						string key = data[0].ToLower();
 						if (key.EndsWith("mess")) {
-							// The split drops empty cells, so a row too short for the chosen
-							// column stores "TEXT ERROR". For example, "okmess, OK" with column 2
-							// has length 2.
+							// The split drops empty cells, so a row can be too short for the
+							// chosen column. It then stores the fallback cell if the row reaches
+							// the fallback column, and "TEXT ERROR" otherwise. For example,
+							// "okmess, OK" with column 2 has length 2: with fallback column 1 it
+							// stores "OK", and without a fallback it stores "TEXT ERROR".
 							if(length<=languagecolumn){
-								AddToken(key, "TEXT ERROR");
+								if((fallbackcolumn>0)&&(length>fallbackcolumn)){
+									AddToken(key, data[fallbackcolumn]);
+								}else{
+									AddToken(key, "TEXT ERROR");
+								}
 							}else{
 								AddToken(key, data[languagecolumn]);
 							}
@@ -91,10 +120,21 @@
 	//language functions
 	static List<Dictionary<string, string>> m_DictionaryList = null;
 	public static void SetUpTextFile(string filetext,string language){
+		SetUpTextFile(filetext, language, null);
+	}
+	
+	/// <summary>
+	/// Same as the two-argument form, with the fallback language handled as in the TextAsset
+	/// three-argument overload.
+	/// </summary>
+	public static void SetUpTextFile(string filetext,string language,string fallbackLanguage){
 		m_Dictionary = new Dictionary<string, string>();
 		m_DictionaryList=new List<Dictionary<string, string>>(1);
 		m_LastDictionary = null;
 		int languagecolumn=1;
+		// Zero means no fallback column; only the header row can set it.
+		int fallbackcolumn=0;
+		bool languagefound=false;
 			string[] lines = TextUtils.Lines(filetext);
 			int categorySet=0;
 			foreach (string line in lines) {
@@ -123,7 +163,14 @@
 						for(int i=0;i<NumberOfLanguages;i++){
 							if(languagenames[i]==language){
 								languagecolumn=i+1;
-							}
+								languagefound=true;
+							}
+							if((fallbackLanguage!=null)&&(languagenames[i]==fallbackLanguage)){
+								fallbackcolumn=i+1;
+							}
+						}
+						if((!languagefound)&&(fallbackcolumn>0)){
+							languagecolumn=fallbackcolumn;
 						}
 						categorySet=1;
 					}
@@ -131,7 +178,11 @@
 					if (key.EndsWith("mess")) {
 						
 						if(length<=languagecolumn){
-							AddToken(key, "TEXT ERROR");
+							if((fallbackcolumn>0)&&(length>fallbackcolumn)){
+								AddToken(key, data[fallbackcolumn]);
+							}else{
+								AddToken(key, "TEXT ERROR");
+							}
 						}else{
 							AddToken(key, data[languagecolumn]);
 						}
